Writing a single character to a field through the object forms of SetFieldValue and AppendValue stores the wrong thing. A char is handed over as its numeric code, so setting a field to 'A' passes 65, and '7' passes 55. The same happens to chars held in an array of values. Nothing fails; the field just receives a wrong value. A char, alone or as an element of a one-dimensional array, should be written as the one-character text it represents. All other values must be passed exactly as today, and the caller's array must not be altered.

The two object overloads, SetFieldValue(string, object) and AppendValue(string, object), hand the caller's value straight to the backing LFSO90Lib object. That object is reached through COM interop, so a value typed as object is turned into a variant on the way across. For most types a field is likely to hold, such as strings, integers, doubles, booleans and ordinary dates, the variant carries the same value. For char it does not: the platform marshals a boxed System.Char as an unsigned 16-bit integer. What arrives is the character code, with no trace that it was ever a character.

It is easy to fall into this. There is a string overload beside each object overload, but C# has no implicit conversion from char to string, so a call such as SetFieldValue("Grade", 'A') quietly binds to the object version. The code compiles without a warning and reads as if it writes a letter. A nullable char that has a value boxes to a plain char, so it takes the same route.

With the present lines, SetFieldValue("Grade", 'A') ends in set_Field("Grade", 65) as far as the backing object can tell. If the field holds text, it probably ends up as "65". AppendValue("Digit", '7') passes 55, which is worse in a numeric field, because 55 is a believable number and nobody would question it. With the new lines the first call passes "A" and the second passes "7", exactly what the string overloads pass for the same text.

Arrays have the same fault one level down. An object[] crosses as an array of variants, each converted by its own type, so { "x", 'A' } arrives as "x" and 65. A char[] crosses as an array of 16-bit numbers. I cannot tell from this class how every field treats an array, but the signature accepts one, and a multi-valued field is the obvious reason to pass it. Correcting only the bare char would leave half the fault behind.

I want the correction in this class because it is where a .NET value is handed to the interop object. Documents and folders both return this wrapper around their FieldData and around get_FieldDataEx(true), so one correction here covers fields obtained either way. Asking callers to write ToString() on every char would leave a trap that the compiler does not point out.

Another option is to add char overloads next to the string ones. That would catch SetFieldValue("Grade", 'A'), but not a char already held in an object variable, which is how values tend to arrive from a generic import loop, and not a char inside an array. It would also need declarations on the LFFieldData base class to be useful to callers who hold the base type. Converting inside the existing object overloads covers all of those without changing any signature.

So both object overloads pass their value through one private static method, ToBackingValue. It tests for char first, then char[], then object[], and returns anything else as the same reference it was given. That last part matters: null, DBNull, numbers, dates and strings must reach the backing object just as they do now, and returning them untouched is the simplest way to be sure of it.

For a char[] I keep the array shape and produce one text per element, rather than joining the characters into a single string. An array passed today crosses as an array, so keeping one element per character changes only what each element is. Somebody who means a whole word has the string overload. The result is an object[], which crosses as an array of variants just as a mixed array does, so both array cases reach the backing object in one form.

For an object[] I only build a new array when a char is actually found. The caller owns the array it passes and may reuse it, so writing texts into it would be a surprising side effect. When no char is present the original array goes through unchanged. This also deals with string[], which matches object[] through array covariance: it contains no chars, so the same string[] instance is passed and still crosses as an array of strings.

Covariance matters for the copy too. An array typed as ValueType[] can hold boxed chars and matches object[], but storing a string in a clone of it would throw an ArrayTypeMismatchException. Allocating a fresh object[] and copying the elements into it avoids that, because any element type fits. An empty array needs no special handling: an empty char[] becomes an empty object[], and an empty object[] is returned as it is.

There are limits I am setting on purpose. Arrays nested inside arrays and multi-dimensional arrays still pass through as before, since neither is a likely shape for a field's values. A NUL char becomes a one-character string holding that NUL instead of the number 0; I do not turn it into anything else, because guessing that it means "no value" would be a separate decision. char.ToString() does not depend on culture, so the text is the same on every machine.

The visible change is confined to callers who pass chars. If someone deliberately relies on the code number being stored, they now have to cast to int, which states that intent openly and still passes through untouched. I think that is the right way round, since a character should mean its character by default. The string overloads behave as they do now; I only add a short remark there on why they need no conversion.

The comments need to keep up with the behaviour. The summary at the top says that setters and append methods change the backing object, which stays true but no longer tells the whole story, so it should mention that chars are written as text. The two object overloads also deserve a short description, because the handling of chars is something a caller would want to know before using them.

A test should put a recording stand-in behind ILFFieldData and check what set_Field and AppendValue receive. The useful cases are 'A' arriving as the string "A", '7' as "7", a char[] of 'a' and 'b' as an object[] of "a" and "b", and { "x", 'A', 3 } as "x", "A" and 3 with the caller's array still holding its char. It should also check that null, an int, a DateTime and a string[] arrive unchanged, the array by reference, since that guards the promise to everyone who is not passing chars. A check against the real library is worthwhile as well, mainly to see how a multi-valued field takes the array.

@@ -2,7 +2,8 @@
  * Wraps an LFSO90Lib field-data object. Field values, names and types are read and written by name
  * or index through the backing object, and field types pass through Enum90.ParseFieldType.
  * Template, template-field and bad-value objects are wrapped on the way out. Setters and append
- * methods change the backing object, and Update forwards to the backing Update.
+ * methods change the backing object, and Update forwards to the backing Update. A char, alone or in
+ * an array, is written as text, because COM interop would otherwise pass its character code.
  */
 using LFSO90Lib;
 
@@ -17,6 +18,36 @@
         private LFSO90Lib.ILFFieldData LFSO
         {
             get { return (LFSO90Lib.ILFFieldData)BackingObject; }
+        }
+
+        /// <summary>
+        /// Returns the form in which a field value is handed to the backing object. COM interop
+        /// marshals a boxed char as an unsigned 16-bit number, so 'A' would arrive as 65. Chars are
+        /// therefore replaced by one-character strings, both on their own and as elements of a
+        /// one-dimensional array. Every other value is returned as it was given.
+        /// </summary>
+        private static object ToBackingValue(object value)
+        {
+            if (value is char)
+            {
+                return ((char)value).ToString();
+            }
+
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                return CharsToTexts(chars);
+            }
+
+            // Array covariance lets string[] and other reference-type arrays match here as well.
+            // They come back as the same instance unless they hold a boxed char.
+            object[] values = value as object[];
+            if (values != null)
+            {
+                return ReplaceCharsWithTexts(values);
+            }
+
+            return value;
         }
 
         public override Obnevio.Connection.Lfso.LFCollection<LFErrorObject> BadFieldValues
@@ -60,13 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a value to the field. A char, or a char inside an array, is appended as text and
+        /// not as its character code.
+        /// </summary>
         public override void AppendValue(string field, object newVal)
         {
-            LFSO.AppendValue(field, newVal);
+            LFSO.AppendValue(field, ToBackingValue(newVal));
         }
 
         public override void AppendValue(string field, string value)
         {
+            // A string crosses COM interop as text already, so it needs no conversion.
             LFSO.AppendValue(field, value);
         }
 
@@ -102,13 +138,18 @@
             return Enum90.ParseFieldType(LFSO.get_FieldTypeByIndex(index));
         }
 
+        /// <summary>
+        /// Sets the value of the field. A char, or a char inside an array, is written as text and
+        /// not as its character code.
+        /// </summary>
         public override void SetFieldValue(string field, object fieldValue)
         {
-            LFSO.set_Field(field, fieldValue);
+            LFSO.set_Field(field, ToBackingValue(fieldValue));
         }
 
         public override void SetFieldValue(string field, string value)
         {
+            // A string crosses COM interop as text already, so it needs no conversion.
             LFSO.set_Field(field, value);
         }
 
@@ -147,5 +188,45 @@
         {
             return LFSO.get_IsSupplementalField(fieldName);
         }
+
+        /// <summary>
+        /// Builds an array with one single-character string for each char, in the same order.
+        /// </summary>
+        private static object[] CharsToTexts(char[] chars)
+        {
+            object[] texts = new object[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                texts[i] = chars[i].ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the values with each boxed char replaced by a string. The array passed in is
+        /// never changed: a copy is made at the first char found, and without any char the same
+        /// array is returned.
+        /// </summary>
+        private static object[] ReplaceCharsWithTexts(object[] values)
+        {
+            object[] converted = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!(values[i] is char))
+                {
+                    continue;
+                }
+
+                if (converted == null)
+                {
+                    // A new object[] is used instead of a clone, because a clone keeps the element
+                    // type of the original, and that type may not accept a string.
+                    converted = new object[values.Length];
+                    values.CopyTo(converted, 0);
+                }
+                converted[i] = ((char)values[i]).ToString();
+            }
+            return converted ?? values;
+        }
     }
 }
